A handler attached to the editor's SetDirection or MirrorChanged event cannot be detached in the ordinary way. Writing the same method with `-=` silently does nothing, so a command that lets go of the editor keeps being called, and attaching again doubles the calls.

Detaching should work for both events as it does for FavoriteItemChanged and Confirmed, and simultaneous subscriptions should not lose a handler. Sender and arguments stay as they are. It is acceptable that handlers taking the specific argument type run before these two events' handlers, and that a null handler is ignored instead of throwing.

SetDirection and MirrorChanged are declared as plain EventHandler events, but they have no subscriber list of their own. Their accessors put handlers into elementUpdated and objectChanged, which hold EventHandler<ElementUpdatedArgs> and EventHandler<ObjectChangedArgs>. To make the types fit, each accessor builds a new typed delegate around the incoming value, once in add and once again in remove.

That second construction is the cause of the problem. A delegate built from another delegate has the inner delegate as its target and that delegate's Invoke as its method. Delegate equality compares targets by identity, not by what they in turn point to. When a caller writes `-=` with a method name, the compiler makes a fresh EventHandler for it, so the wrapper built in remove targets a different object from the wrapper built in add. The two are never equal, and removing something that is not in the list is not an error, so nothing happens and nobody is told.

Take a method H. Under the present lines, `MirrorChanged += H` leaves objectChanged with one entry. `MirrorChanged -= H` finds no match and leaves that one entry in place, so the next object change still calls H once. Attach H a second time after that and it runs twice per change. The only case that works today is the caller keeping the very EventHandler instance it attached and passing that same instance back, because then both wrappers share one target.

This matters because the path command attaches to MirrorChanged with a plain method name, which is the normal way to do it. Any matching `-=` written the same way would look correct in review and have no effect. The editor would then keep the command reachable, and the command would go on reacting to direction changes it believes it has stopped listening to.

The cleanest remedy is to stop wrapping. If the two events get lists of type EventHandler, the value a caller passes is stored as it is, and equality then compares the caller's own target and method, which is what everyone expects. H attached and detached leaves mirrorChanged null, and the next object change does not call it. H attached twice and detached once leaves one entry, where the present lines leave two.

I consider keeping one list per notification and making remove search the invocation list for a wrapper whose target equals the given handler. That would preserve the exact calling order between typed and plain subscribers. It also rests on how a wrapped delegate happens to be laid out, and it needs a search loop that has to mimic the last-match rule of Delegate.Remove. A dictionary from handler to wrapper has the same flavour: it needs counting for repeated subscriptions and a lock around it. Both are more machinery than two fields.

There is a second weakness in the same two accessors. They use `+=` and `-=` on an ordinary field, which is a read, a combine and a write with nothing guarding the gap between them. Two subscriptions at the same moment can therefore drop one handler. The pairs behind updated and individualChanged already avoid this with a compare-and-retry loop, so the new lists should get the same treatment.

Once mirrorChanged and setDirection exist, there are four plain EventHandler lists that need identical add and remove loops. Writing the loop out four more times would be the wrong answer, so I move it into two small static methods, AddToList and RemoveFromList, which take the list by reference. The existing public accessors for updated and individualChanged keep their names and signatures and simply call them. Their behaviour does not move, since the shared loop does the same Delegate.Combine or Delegate.Remove followed by the same Interlocked.CompareExchange on the same field.

I keep those two methods to plain EventHandler instead of making them generic. A generic version would need a class constraint and casts through object, or a newer language constraint, and it would invite reworking every typed accessor as well. The typed subscriptions do not suffer from the detaching fault, because no conversion stands between the caller's handler and the list, so I leave them out of this.

With separate lists, the raising side has to serve both. OnElementUpdated calls elementUpdated and then setDirection, and OnObjectChanged calls objectChanged and then mirrorChanged, each with the sender and argument object it received. Passing the typed arguments to an EventHandler is sound: the present conversion from EventHandler to the typed delegate only compiles because both argument types derive from EventArgs. A handler for MirrorChanged therefore still receives the same ObjectChangedArgs instance and can cast it if it wants to.

The visible cost is ordering. Today a plain handler P attached before a typed handler T runs first, because both sit in one list. Afterwards T runs first and P second, whatever the order of attachment. Within each list the order of attachment still holds. If T throws, P is not reached, and today too an exception stops whatever comes later in the list. The plain list is also read only after the typed handlers have returned, so a typed handler that attaches or detaches a plain one affects the notification in progress. I accept both; I would still check that no command attaches both kinds to the same notification and counts on their order, which is probably not the case.

Null is the other small difference. At present, passing a null EventHandler to either event throws while the wrapper is being constructed. Delegate.Combine and Delegate.Remove both accept null and return the list unchanged, so afterwards it is a no-op, exactly as it already is for the pairs on updated and individualChanged. Removing a handler that was never attached stays harmless, and removing the last one leaves the field null, which the conditional calls in the handlers already cope with.

Two comments become false and need mending: the summaries on the typed add methods for objectChanged and elementUpdated both say that an event adds to the field directly. They should point to the separate lists instead. The remove summaries for updated and individualChanged speak of the same loop, which no longer stands beside them, so they should name the shared method. The new fields deserve a short explanation of why they exist, because otherwise someone may well fold them back into the typed lists and bring the fault back.

A test should attach a counting method to MirrorChanged by name, cause an object change, and expect one call with the original sender and arguments. It should then detach by name, cause another change, and expect the count to stay at one. The same goes for SetDirection, with a further case that attaches twice, detaches once and expects a single call. It matters that the test uses the method name on both sides and not a stored delegate, since a stored one passes even under the present lines. The notifications have to be provoked through the elements panel because the handlers are private; which panel call does that most simply still has to be checked. Attaching and detaching on FavoriteItemChanged and Confirmed should be covered too, as their accessors now share the loop.

@@ -75,6 +75,20 @@
 
         private EventHandler individualChanged;
 
+        /// <summary>
+        /// Subscribers of SetDirection, raised by OnElementUpdated after elementUpdated. They are
+        /// kept as plain EventHandler delegates. Wrapped into the typed list they could not be
+        /// removed again, because a wrapper made for the removal never equals the one that was
+        /// added.
+        /// </summary>
+        private EventHandler setDirection;
+
+        /// <summary>
+        /// Subscribers of MirrorChanged, raised by OnObjectChanged after objectChanged. Kept apart
+        /// from the typed list for the same reason as setDirection.
+        /// </summary>
+        private EventHandler mirrorChanged;
+
         [System.Runtime.CompilerServices.SpecialName]
         private ControlsWindowForm GetElementsForm()
         {
@@ -354,8 +368,8 @@
         }
         /// <summary>
         /// Subscribers of objectChanged, raised by OnObjectChanged from the elements panel's
-        /// ObjectModified event. The MirrorChanged event adds to this field directly instead of
-        /// through this method.
+        /// ObjectModified event. Handlers of the MirrorChanged event are not in this list, they are
+        /// held in mirrorChanged.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void AddFavoriteItemChanged(EventHandler<ObjectChangedArgs> handler)
@@ -389,8 +403,8 @@
             while ((object)current != (object)original);
         }
         /// <summary>
-        /// Subscribers of elementUpdated, raised by OnElementUpdated. The SetDirection event adds
-        /// to the field directly.
+        /// Subscribers of elementUpdated, raised by OnElementUpdated. Handlers of the SetDirection
+        /// event are not in this list, they are held in setDirection.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void AddFavoriteItemChanged(EventHandler<ElementUpdatedArgs> handler)
@@ -605,33 +619,15 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void AddFavoriteItemChanged(EventHandler handler)
         {
-            EventHandler current = updated;
-            EventHandler original;
-
-            do
-            {
-                original = current;
-                EventHandler combined = (EventHandler)Delegate.Combine(original, handler);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref updated, combined, original);
-            }
-            while ((object)current != (object)original);
-        }
-        /// <summary>
-        /// Removes from updated with the same compare-and-retry loop.
+            AddToList(ref updated, handler);
+        }
+        /// <summary>
+        /// Removes from updated through RemoveFromList.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public void RemoveFavoriteItemChanged(EventHandler handler)
         {
-            EventHandler current = updated;
-            EventHandler original;
-
-            do
-            {
-                original = current;
-                EventHandler combined = (EventHandler)Delegate.Remove(original, handler);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref updated, combined, original);
-            }
-            while ((object)current != (object)original);
+            RemoveFromList(ref updated, handler);
         }
         /// <summary>
         /// Subscribers of individualChanged, raised by OnIndividualChanged from the presenter's
@@ -640,31 +636,48 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void AddConfirmed(EventHandler handler)
         {
-            EventHandler current = individualChanged;
+            AddToList(ref individualChanged, handler);
+        }
+        /// <summary>
+        /// Removes from individualChanged through RemoveFromList.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        public void RemoveConfirmed(EventHandler handler)
+        {
+            RemoveFromList(ref individualChanged, handler);
+        }
+        /// <summary>
+        /// Adds a handler to one of the plain EventHandler lists: updated, individualChanged,
+        /// setDirection or mirrorChanged. The compare-and-retry loop keeps a subscription that
+        /// another thread makes at the same moment.
+        /// </summary>
+        private static void AddToList(ref EventHandler list, EventHandler handler)
+        {
+            EventHandler current = list;
             EventHandler original;
 
             do
             {
                 original = current;
                 EventHandler combined = (EventHandler)Delegate.Combine(original, handler);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref individualChanged, combined, original);
-            }
-            while ((object)current != (object)original);
-        }
-        /// <summary>
-        /// Removes from individualChanged with the same compare-and-retry loop.
-        /// </summary>
-        [System.Runtime.CompilerServices.SpecialName]
-        public void RemoveConfirmed(EventHandler handler)
-        {
-            EventHandler current = individualChanged;
+                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref list, combined, original);
+            }
+            while ((object)current != (object)original);
+        }
+        /// <summary>
+        /// Removes the last matching handler from one of the plain EventHandler lists with the same
+        /// compare-and-retry loop. A handler that is not in the list is ignored.
+        /// </summary>
+        private static void RemoveFromList(ref EventHandler list, EventHandler handler)
+        {
+            EventHandler current = list;
             EventHandler original;
 
             do
             {
                 original = current;
-                EventHandler combined = (EventHandler)Delegate.Remove(original, handler);
-                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref individualChanged, combined, original);
+                EventHandler remaining = (EventHandler)Delegate.Remove(original, handler);
+                current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref list, remaining, original);
             }
             while ((object)current != (object)original);
         }
@@ -672,10 +685,10 @@
         public event EventHandler<ParameterChangedArgs> ParameterChanged { add => AddFavoriteItemChanged(value); remove => RemoveFavoriteItemChanged(value); }
 
         /// <summary>The direction binding was updated: the command goes to picking the direction.</summary>
-        public event EventHandler SetDirection { add => elementUpdated += new EventHandler<ElementUpdatedArgs>(value); remove => elementUpdated -= new EventHandler<ElementUpdatedArgs>(value); }
+        public event EventHandler SetDirection { add => AddToList(ref setDirection, value); remove => RemoveFromList(ref setDirection, value); }
 
         /// <summary>The direction objects changed in the panel: the beams take their direction anew.</summary>
-        public event EventHandler MirrorChanged { add => objectChanged += new EventHandler<ObjectChangedArgs>(value); remove => objectChanged -= new EventHandler<ObjectChangedArgs>(value); }
+        public event EventHandler MirrorChanged { add => AddToList(ref mirrorChanged, value); remove => RemoveFromList(ref mirrorChanged, value); }
 
         /// <summary>
         /// Raised after a validation event from the elements panel, once the state has been written
@@ -841,12 +854,16 @@
         /// </summary>
         private void OnElementUpdated(object sender, ElementUpdatedArgs e)
         {
+            // The typed subscribers come first, then those of SetDirection.
             elementUpdated?.Invoke(sender, e);
+            setDirection?.Invoke(sender, e);
         }
 
         private void OnObjectChanged(object sender, ObjectChangedArgs e)
         {
+            // The typed subscribers come first, then those of MirrorChanged.
             objectChanged?.Invoke(sender, e);
+            mirrorChanged?.Invoke(sender, e);
         }
         private void OnObjectConfirmed(object sender, ObjectChangedArgs e)
         {
